A request that has timed out and is being held for retry is forgotten by parts of DataLayer. Initialize empties the queues but leaves the held request, its open retry box and the run of timeouts behind, so an old request can leak into a fresh start. A locked request with the same message id is accepted as new while the first still waits for its reply. After a requeue the retry box also stays up, asking about a request already queued again. A reset should start clean, such repeats should be dropped (login requests excepted), and the box should close on requeue.

The root of this is that a timed-out request lives in a third place. The field comment says it outright: timeout_package is taken out of m_timeout_lst while held, and an up_sn of 0 means nothing is held. Code that only looks at the two lists therefore misses a request that is still very much waiting for its reply. Initialize and the duplicate check both have that blind spot.

Initialize clears m_sender_lst and m_timeout_lst and nothing else, and its own comment admits that timeout_package and the counters keep their values. Suppose SN 5 is held, the retry box is open and cur_seq_timeout_count is 2. After Initialize both lists are empty, yet up_sn of the held package is still 5, reach_timeout_limit is still true and the count is still 2. The comment in the requeue code says that CheckTimeoutPackage watches the held package instead of scanning m_timeout_lst until the marker is cleared, so the fresh start probably stays stuck on a request from before it. A later requeue can also put SN 5 back in front of the new traffic.

With the new behaviour the same call leaves both lists empty, the held up_sn at 0, the limit flag false with the box closed, and the count at 1. The count belongs in the reset because it decides whether the next exhausted package opens the box or goes straight to the broadcast. Left at 2, the first exhaustion after a reset would raise it to 3 and skip the prompt, unless some reply arrived first. The up_sn counter is a different matter: MessageDispatch stamps head.seqid from GetUpSN, so the server may depend on how that number runs, and I keep it out of the reset.

The duplicate check has the same gap. For a package with need_lock it walks the lists by msg_id and never looks at timeout_package. Take a held request with msg_id 10 and SN 7, both lists empty, and a second locked request with msg_id 10 and SN 8. Today neither loop finds anything, so the repeat counts as new and can go out once the first is answered, which is exactly what need_lock is there to prevent. With the held package included in the comparison, the msg_ids match, up_sn is 7 rather than 0, and the repeat is dropped.

Login requests need care here. A login request is the one kind of package that gets sent while another is held, so it is a way out of a stuck state. If a login itself is the held package and a new login were refused because of it, I would be closing that exit, and today it is open. So the held-package comparison leaves MSGID_LOGIN_REQ alone. The list comparisons still apply to login as they do now, and packages without need_lock still never reach any of this.

Requeueing has a smaller form of the problem. It puts the held package back at the front of m_timeout_lst and sets the marker to 0, but leaves reach_timeout_limit and the box as they are. The user then faces a question about whether to keep trying a request that is already on its way again, and the flag keeps later exhausted timeouts quiet. The network layer calls ReQueueTimeoutPackage, probably around a reconnect, which could well happen while the box is up. Closing the box at that point is right, because its question has been answered. I leave cur_seq_timeout_count alone there, since a requeue is not a reply and the escalation should carry on.

Letting go of the held package and closing its box are really one step, and three places need it: the reset, the requeue and the matching reply. I prefer one small private method for that over repeating the flag and MessageBox.Hide in each. PackageReceived then calls it when the reply matches, and its separate check at the end loses its purpose. That check closes the box when the flag is set and nothing is held, a combination that should no longer outlast the moment of release.

Another way would be to keep the held package in m_timeout_lst and only mark it, so that the lists tell the whole story. That would touch the scan, the retry handling and the order in which entries are requeued, which is far more than this problem calls for. Treating the held slot as part of the waiting state is enough.

Two things still have to be checked outside this class. MessageBox.Hide looks global, so if the network layer shows a box of its own just before it requeues, that one could be closed instead; the guard on reach_timeout_limit limits this to times when the retry box was opened and not yet dismissed. I also want to confirm that nobody calls Initialize in the middle of a session expecting the held request to survive, which seems unlikely given that it already discards both lists.

Tests should pin the state after a reset with a package held and the box open: nothing held, box closed, count back at 1, up_sn unchanged. They should check that a locked repeat of a held msg_id is dropped, that the same repeat without need_lock is accepted, and that a login request is accepted while a login is held. A requeue should close the box and keep the order its comment gives, [5, 6, 7, 8]. A reply that does not match the held package must still leave the box open.

@@ -37,16 +37,17 @@
 
     /// <summary>
     /// Set while the retry box is open; further exhausted timeouts change only the count until a
-    /// reply or the box's callback clears it.
+    /// reply to the held package, the box's callback, Initialize or a requeue clears it.
     /// </summary>
     private bool reach_timeout_limit = false;
     /// <summary>
     /// The package currently treated as timed out, taken out of m_timeout_lst while held; an up_sn
-    /// of 0 means none is held.
+    /// of 0 means none is held. It still waits for its reply, so it counts as a duplicate too.
     /// </summary>
     private FleetPackage timeout_package;
     /// <summary>
-    /// Reset to 1 by any reply, so the first exhausted package raises it to 2 and opens the box,
+    /// Reset to 1 by any reply and by Initialize.
+    /// The first exhausted package raises it to 2 and opens the box,
     /// and a second one with no reply in between raises it to 3 and broadcasts instead.
     /// </summary>
     private int cur_seq_timeout_count = 1;
@@ -75,12 +76,29 @@
     }
 
     /// <summary>
-    /// Only the queues are emptied; up_sn, timeout_package and the counters keep their values.
+    /// Empties the queues, lets go of the held package and ends the run of exhausted timeouts, so
+    /// nothing from before the reset is retried or requeued. up_sn keeps its value.
     /// </summary>
     public void Initialize()
     {
         m_sender_lst.Clear();
         m_timeout_lst.Clear();
+        ReleaseTimeoutPackage();
+        cur_seq_timeout_count = 1;
+    }
+
+    /// <summary>
+    /// Lets go of the held package and closes the retry box if it is still open. Does nothing when
+    /// no package is held.
+    /// </summary>
+    private void ReleaseTimeoutPackage()
+    {
+        timeout_package.up_sn = 0;
+        if (reach_timeout_limit)
+        {
+            reach_timeout_limit = false;
+            MessageBox.Hide();
+        }
     }
 
     /// <summary>
@@ -94,8 +112,9 @@
             m_timeout_lst.Insert(0, timeout_package);
         }
         // Clearing the marker lets CheckTimeoutPackage scan m_timeout_lst again instead of
-        // watching this package.
-        timeout_package.up_sn = 0;
+        // watching this package. The retry box goes with it, since the package is about to be
+        // queued again and there is nothing left to ask.
+        ReleaseTimeoutPackage();
         for (int i = 0; i <m_timeout_lst.Count; i++)
         {
             FleetPackage package = m_timeout_lst[i];
@@ -225,7 +244,8 @@
             && timeout_package.msg_id+1 == msg_id
             && timeout_package.up_sn == up_sn_t)
         {
-            timeout_package.up_sn = 0;
+            // The retry box closes only once the held package itself has been answered.
+            ReleaseTimeoutPackage();
         }
 
         //以下判断属多余
@@ -238,13 +258,6 @@
                     m_timeout_lst.RemoveAt(i);
                 }
             }
-        }
-
-        // The retry box closes only once the held package itself has been answered.
-        if(reach_timeout_limit && 0 == timeout_package.up_sn)
-        {
-            reach_timeout_limit = false;
-            MessageBox.Hide();
         }
     }
     
@@ -400,14 +413,22 @@
     }
 
     /// <summary>
-    /// Matching is by msg_id alone, across both lists; packages without need_lock are never
-    /// dropped.
+    /// Matching is by msg_id alone, across both lists and the held package; packages without
+    /// need_lock are never dropped. A login request is not compared with the held package.
     /// </summary>
     private bool IsPackageNeedDrop(FleetPackage package)
     {
         // 重要数据包入队前排重
         if(package.need_lock)
         {
+            // The held package has left m_timeout_lst but still waits for its reply. A login
+            // request is let through, as it is the only one that gets sent past a held package.
+            if (0 != timeout_package.up_sn
+                && timeout_package.msg_id == package.msg_id
+                && package.msg_id != (int)fleet_proto.EnumProtoMsgId.MSGID_LOGIN_REQ)
+            {
+                return true;
+            }
             for (int i = 0; i < m_sender_lst.Count; i++)
             {
                 if (m_sender_lst[i].msg_id == package.msg_id)
